A tree node's enabled state is fixed when the node is built. If a selection pane later needs to make an item available or unavailable, it has to build a replacement node. The dimmed text color is also applied only once, and the color it replaced is lost.

Callers should be able to change Enabled on an existing node, and to switch a node and all the selection nodes below it in one call. Disabled nodes should look dimmed, and enabled ones should get their earlier color back, unless someone recolored them meanwhile. Clones should behave the same way.

Enabled is an auto property with a private setter, and the constructor that takes the flag is where a node becomes disabled. That constructor stores the value and, when it is false, replaces ForeColor with the result of ColorHelper.GetDimmedColor. The comment beside it says outright that the state is fixed once the node is built. So a pane that learns later that an item should be switched on or off has no way to tell the node.

The workaround is to build another node with the other flag and swap it in. That is clumsy for this class, because a node carries more than its text: it has a Location, a Children list and its place under a parent. All of that has to be moved to the replacement by hand, and any reference a pane still holds points at the old object. Changing the state in place avoids all of it.

Making the setter public is not enough by itself. The color is tied to the flag only in the constructor, so a bare public setter would let a node be enabled yet still drawn dimmed, or disabled and drawn normally. The flag and the color have to move together, which means the dimming belongs in the setter. The constructor can then simply assign Enabled and get the same result it gets today.

Going back needs memory. The present constructor overwrites ForeColor and keeps nothing, and I can't assume that a dimmed color can be turned back into the one it came from. So the node has to remember the color it had just before dimming. For a node nobody has colored, that is Color.Empty, and assigning Color.Empty to ForeColor makes a TreeNode follow its control's color again, which is exactly the state to return to.

A second remembered color handles a less obvious case. ForeColor is a public property of TreeNode, so other code can recolor a node while it is disabled. If enabling always put the old color back, it would silently discard that newer choice. By also remembering the dimmed color this class applied, I can compare: if ForeColor is still that color, the earlier one returns, and otherwise the newer one stays. The one ambiguity is someone choosing exactly the dimmed color, which is indistinguishable from ours and gets replaced. I accept that.

Take a node built with Id "7", text "North" and enabled false. Under the present lines ForeColor becomes GetDimmedColor(Color.Empty), Enabled is false, and both stay so as far as the flag is concerned. Under the new lines construction gives the same color and the same flag, but Color.Empty is kept as the color to return to. Setting Enabled to true then finds ForeColor still equal to the dimmed color and puts Color.Empty back.

Now take an enabled node whose ForeColor is Color.Red. Today outside code cannot disable it at all, since the assignment does not compile. With the new setter, false stores red and shows GetDimmedColor(Color.Red), and true brings red back. If somebody sets Color.Blue while the node is disabled, enabling leaves it blue, and the next disabling starts from blue.

Setting the value the node already has must do nothing. If a second false ran the dimming again, it would take the dimmed color as its starting point, dim it further and lose the real one. An early return when the value is unchanged prevents that. It also means that any constructor assigning true is harmless, because the backing field starts as true, and that the constructor with the flag dims exactly once when it is given false.

Clone is where this could quietly go wrong. Today it assigns Enabled on the new node, which is harmless while the setter only stores a value. The base clone carries the node's color over, so a copy of a disabled node arrives already dimmed while its own flag is still true. Sending false through the new setter would dim it twice and record the dimmed color as the one to restore. Clone therefore has to copy the flag and both remembered colors directly. This matters in practice, because StringTreeSelection clones whole trees to build its current and filtered ones.

The branch operation answers the other half of the need. These nodes form trees, and making a region unavailable normally means everything under it too. Setting Enabled stays limited to one node, so a caller who wants only that gets only that, and a separate method handles the branch. I considered having each node derive its state from its parent, but then a node would report a value nobody gave it, and the color would have to be refreshed whenever a node moved.

There are two ways down the tree: the Nodes collection inherited from TreeNode, and this class's own Children list. A pane may fill either or both, so the walk has to cover both. A child present in both would be visited twice at every level, and the work would double with each level of depth. The Children pass therefore skips an item whose Parent is this very node. That check has to use ReferenceEquals, since equality in this class goes by Id and could mistake one node for another. Entries of another type are left alone along with whatever is below them, because this class has no way to change their state.

The branch call assigns one value to every node it reaches. It does not remember which nodes were individually disabled beforehand, so disabling and then enabling a branch leaves all of those nodes enabled. That is the plain reading of the request, and a caller wanting something finer can set Enabled node by node. I state this in the method's summary so it does not come as a surprise.

When the node sits in a TreeView, every color change may cause a repaint. I bracket the walk with BeginUpdate and EndUpdate on the hosting control, with EndUpdate in a finally block so that an exception cannot leave the control frozen. A node that is not hosted has a null TreeView, and then both calls are skipped. The recursion lives in a private method, so the bracket is taken once rather than at each level.

Tests should pin down the color round trip for an uncolored node and for a red one, a repeated false followed by true, and a recolor made while disabled. A clone of a disabled node should show the same color as its source, return to the original color when enabled, and leave the source untouched. For branches, one case should link children through Nodes, one through Children, as ControlsTests already builds its regions, and one through both. Existing callers keep compiling, since the getter and constructor signatures are unchanged and the setter only becomes more accessible.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Dalneza.FrontEnd.ClientStation.Controls.MultiSelection.Interfaces.Items;
@@ -20,6 +21,16 @@
 		#region Private members
 
 		private int _hashCode;
+		private bool _enabled = true;
+
+		// The color the node had just before it was dimmed; it is put back when the node is
+		// enabled again.
+		private Color _enabledForeColor = Color.Empty;
+
+		// The dimmed color this class put on the node. As long as ForeColor equals it, nobody
+		// else has recolored the disabled node.
+		private Color _dimmedForeColor = Color.Empty;
+
 		private readonly List<IMultiSelectionStringTreeItem> _children = new List<IMultiSelectionStringTreeItem>();
 
 		#endregion Private members
@@ -55,13 +66,8 @@
 		{
 			if (String.IsNullOrEmpty(id)) throw new ArgumentException("Id should have a value", "id");
 			Id = id;
+			// The setter also dims the color of a node that starts out disabled.
 			Enabled = enabled;
-			// A disabled node is drawn in a dimmed color; Enabled has a private setter, so this
-			// state is fixed once the node is built.
-			if (!Enabled)
-			{
-				ForeColor = ColorHelper.GetDimmedColor(ForeColor);
-			}
 		}
 
 		#endregion Constructors
@@ -72,7 +78,26 @@
 
 		public int Location { get; set; }
 
-		public bool Enabled { get; private set; }
+		/// <summary>
+		/// Enabled state of this node alone. A disabled node is drawn in a dimmed color and gets
+		/// its earlier color back when it is enabled again. Use SetBranchEnabled to include the
+		/// nodes below it.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return _enabled; }
+			set
+			{
+				// Dimming an already dimmed node would lose the color to go back to.
+				if (_enabled == value) return;
+
+				_enabled = value;
+				if (_enabled)
+					RestoreForeColor();
+				else
+					DimForeColor();
+			}
+		}
 
 		public List<IMultiSelectionStringTreeItem> Children
 		{
@@ -89,6 +114,68 @@
 		}
 
 		#endregion IMultiSelectionStringItem Members
+
+		#region Enabling and disabling
+
+		/// <summary>
+		/// Enables or disables this node and all MultiSelectionStringTreeNodes below it, whether
+		/// they are linked through Nodes or through Children. Every node gets the given value;
+		/// earlier individual states are not remembered.
+		/// </summary>
+		public void SetBranchEnabled(bool enabled)
+		{
+			// Each color change may repaint the hosting control, so painting waits until the end.
+			var treeView = TreeView;
+			if (treeView != null) treeView.BeginUpdate();
+			try
+			{
+				ApplyEnabledToBranch(enabled);
+			}
+			finally
+			{
+				if (treeView != null) treeView.EndUpdate();
+			}
+		}
+
+		private void ApplyEnabledToBranch(bool enabled)
+		{
+			Enabled = enabled;
+
+			foreach (TreeNode treeNode in Nodes)
+			{
+				var node = treeNode as MultiSelectionStringTreeNode;
+				if (node != null) node.ApplyEnabledToBranch(enabled);
+			}
+
+			foreach (var item in _children)
+			{
+				var node = item as MultiSelectionStringTreeNode;
+				// A child that is also in Nodes has been handled above. The reference is compared
+				// because equality of nodes looks only at type and Id.
+				if (node != null && !ReferenceEquals(node.Parent, this))
+				{
+					node.ApplyEnabledToBranch(enabled);
+				}
+			}
+		}
+
+		private void DimForeColor()
+		{
+			_enabledForeColor = ForeColor;
+			_dimmedForeColor = ColorHelper.GetDimmedColor(ForeColor);
+			ForeColor = _dimmedForeColor;
+		}
+
+		private void RestoreForeColor()
+		{
+			// A color set from outside while the node was disabled is the newer choice and stays.
+			if (ForeColor == _dimmedForeColor)
+			{
+				ForeColor = _enabledForeColor;
+			}
+		}
+
+		#endregion Enabling and disabling
 
 		#region Overriden Methods (System.Object)
 
@@ -149,10 +236,14 @@
 		{
 			var multiSelectionStringTreeNode = (MultiSelectionStringTreeNode)base.Clone();
 			// The base clone knows nothing of Id, Location or Enabled, so they are copied here;
-			// the private setters can be reached because this code is inside the class.
+			// the private members can be reached because this code is inside the class.
 			multiSelectionStringTreeNode.Id = Id;
 			multiSelectionStringTreeNode.Location = Location;
-			multiSelectionStringTreeNode.Enabled = Enabled;
+			// The Enabled setter is bypassed: the base clone already carries the dimmed color, and
+			// the setter would dim it a second time.
+			multiSelectionStringTreeNode._enabled = _enabled;
+			multiSelectionStringTreeNode._enabledForeColor = _enabledForeColor;
+			multiSelectionStringTreeNode._dimmedForeColor = _dimmedForeColor;
 			return multiSelectionStringTreeNode;
 		}
 
